When something is wrong with a single-choice report parameter, the control either says nothing or fails obscurely. A value that is not among the valid values is silently ignored, so the user cannot tell why the box does not show it. A missing list of valid values, an empty entry in it, or a data context that is not a report parameter ends in a bare null reference or cast error. Users should see a hint on the combo box naming the rejected value, and developers should get exceptions that say what is wrong. Selection behaviour must stay the same.

This control has three ways of going wrong, and none of them explains itself. An assigned value may not match any valid value, the list of valid values may be unusable, or the data context may not be the report parameter that the selection handler needs. The first is a matter of data and concerns the person filling in the form. The other two are mistakes in the code that sets the control up. I treat them differently for that reason.

The silent case comes first. The Values setter stores the list, takes the Value of the first entry and looks for it in ValidValues. If it finds an item, it selects it; if not, it does nothing at all. Suppose the parameter is Region, the valid values are EU and US, and the assigned value is APAC. FirstOrDefault returns null, the combo box keeps whatever it had, and nothing on screen mentions APAC. A default that has fallen out of step with the list looks exactly like no default.

Throwing there would be wrong. A stale default is something a form can live with, because the user only has to pick another entry, and an exception would turn a working form into a failing one. So the selection logic stays as it is, and the setter additionally puts a tooltip on the combo box. For the example it reads: Value 'APAC' is not among the valid values of parameter 'Region' and was not selected. With EU assigned instead, the item is selected as it is now and no hint appears.

Not every failed lookup deserves a hint. A first entry whose Value is null, when no valid item has a null Value either, simply means that no value was given, and complaining about it would be noise. An empty list is in the same position. An empty string is different: it is a real value, so if nothing matches it, the hint appears with empty quotes. When a valid item does carry a null Value, the lookup finds it and selects it as before.

The hint also has to go away. Every pass through the setter with a combo box present ends by deciding the tooltip afresh, so a later assignment that matches clears it. A user's choice takes the same route, because the selection handler assigns the chosen item to Values. That means I need no separate clearing code in the handler, only a more accurate comment there.

A template may give the combo box a tooltip of its own, and I do not want to wipe it out. I therefore remember the template's tooltip when the template is applied and put it back whenever there is nothing to report. The moment matters: it has to be read before stored values are reapplied, since that step may already show a hint. I read it right after ItemsSource is set. Each time a template is applied, the tooltip is read again from the new combo box.

I considered the required marker as a place for the message, but it already carries a different meaning, and showing it for an optional parameter would mislead. A tooltip needs no new template part, so existing templates keep working. Its weakness is that the user must hover over the box to read it. I accept that, because the alternative is a new element that custom templates would probably lack.

Next is the ValidValues setter. It assigns the field first and then walks the list to replace null labels. A null list therefore fails in the loop with a null reference error, after the field has already been overwritten. A list with a null entry fails partway through. With two entries, the first having a null label and the second being null, the first is renamed to (Null), the second raises the null reference error, and the broken list stays in place.

I move the checking ahead of the assignment. A null list gives an ArgumentNullException saying that the list of valid values is missing. In the two-entry example the result is an ArgumentException saying that the entry at index 1 is null; the first entry keeps its null label and the earlier list remains. The index is zero-based, which suits the developer reading it. Quietly skipping null entries would be possible, but it would hide a fault in whoever built the list. Both inputs already fail today, so no working caller loses anything.

The third case is the selection handler. It casts DataContext inside the lambda that builds the outgoing value, so a null context surfaces as a null reference error on Name and a foreign object as a cast error, both only once the selection changes to another item. By then the chosen item has already been recorded in Values. I fetch the parameter at the top of the block instead and throw an InvalidOperationException giving the expected type and the actual one, or null. Nothing is recorded or raised if that fails. When the context is right, the value sent has the same Label, Value and Name.

The messages for the first two cases should name the parameter when they can, but they cannot depend on it. Valid values may well be assigned before DataContext is, and that order is not an error. So the description falls back to plain wording when no report parameter is available, and only the handler insists on one. ParametersPanel creates this control through its constructor, which is not affected. Code that catches the old exception types around these failures would notice the new ones, though I think such code is unlikely.

Tests should pin the APAC case: selection unchanged, hint present with both the value and the parameter name, and hint gone after EU is chosen. They should check that a null Value without a match shows no hint, and that a template's own tooltip comes back afterwards. For the list, a null entry at index 1 should leave the first label and the previous list alone. For the handler, a null context and one of the wrong type should each give the new exception without ParameterValueChanged being raised.

@@ -3,8 +3,11 @@
  * before the template is applied are kept in the base list and turned into a ComboBox selection in
  * OnApplyTemplate. After that, each user selection updates Values and raises ParameterValueChanged
  * with a single value named after the ReportService.ReportParameter in DataContext. Focus
- * requested before the template exists is deferred through _needFocus.
+ * requested before the template exists is deferred through _needFocus. A value that is not among
+ * the valid ones is reported to the user in the ComboBox tooltip, while an unusable list of valid
+ * values or a wrong DataContext is reported to the developer with a descriptive exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,6 +29,8 @@
         private const string IsRequiredTextBlockName = "IsRequired";
         private ComboBox _valueComboBox;
         private TextBlock _isRequiredTextBlock;
+        // Tooltip the template itself gave the ComboBox, shown when there is no problem to report.
+        private object _templateToolTip;
 
         #endregion
 
@@ -61,11 +66,13 @@
             set
             {
                 // The list is stored even without a ComboBox so OnApplyTemplate can apply it
-                // later. Only its first entry is used, matched by Value against ValidValues, and
-                // no match leaves the current selection unchanged.
+                // later. Only its first entry is used, matched by Value against ValidValues. No
+                // match leaves the current selection unchanged and is reported in the tooltip,
+                // except for a null Value, which only means that no value is given.
                 base.Values = value;
                 if (_valueComboBox != null)
                 {
+                    string problem = null;
                     if (value.Count > 0)
                     {
                         string valueCandidate = value[0].Value;
@@ -74,7 +81,12 @@
                         {
                             _valueComboBox.SelectedItem = item;
                         }
+                        else if (valueCandidate != null)
+                        {
+                            problem = $"Value '{valueCandidate}' is not among the valid values of {DescribeParameter()} and was not selected.";
+                        }
                     }
+                    ShowValueProblem(problem);
                 }
             }
         }
@@ -85,6 +97,18 @@
             get => _validValues ?? (_validValues = new List<ReportService.ValidValue>());
             set
             {
+                // Checked before anything is stored or relabelled, so a rejected list leaves both
+                // the control and the caller's objects as they were.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), $"The list of valid values of {DescribeParameter()} is missing.");
+                }
+                int nullIndex = value.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException($"The entry at index {nullIndex} in the valid values of {DescribeParameter()} is null.", nameof(value));
+                }
+
                 _validValues = value;
                 // Null labels are replaced in place with "(Null)" so such entries still show text
                 // in the ComboBox. This changes the caller's objects.
@@ -112,6 +136,8 @@
             if (_valueComboBox != null)
             {
                 _valueComboBox.ItemsSource = ValidValues;
+                // Read before the values are reapplied, because that may already show a problem.
+                _templateToolTip = ToolTipService.GetToolTip(_valueComboBox);
                 // Reapplies values set before the template existed so they become the initial
                 // selection. The handler is attached afterwards, so this selection raises no
                 // ParameterValueChanged.
@@ -150,18 +176,43 @@
         {
             if (e.AddedItems.Count > 0)
             {
+                // The parameter's Name is attached to the single value sent. It is resolved first,
+                // so a wrong DataContext is reported before anything is recorded or raised.
+                ReportService.ReportParameter parameter = GetRequiredParameter();
                 ReportService.ValidValue item = e.AddedItems[0] as ReportService.ValidValue;
                 if (item != null)
                 {
                     // Records the chosen item in the base list; the ComboBox already holds it, so
-                    // the reselect in the setter changes nothing.
+                    // the setter only removes the report of an earlier rejected value.
                     this.Values = new List<ReportService.ValidValue>() { item };
                 }
                 List<ReportService.ValidValue> values = this.Values;
-                // DataContext must be a ReportService.ReportParameter here, because its Name is
-                // attached to the single value sent.
-                OnParameterValueChanged(values.Select(vv => new ReportService.ReportParameterValue { Label = vv.Label, Value = vv.Value, Name = ((ReportService.ReportParameter)this.DataContext).Name }).ToList());
-            }
+                OnParameterValueChanged(values.Select(vv => new ReportService.ReportParameterValue { Label = vv.Label, Value = vv.Value, Name = parameter.Name }).ToList());
+            }
+        }
+
+        // Shows the problem in the ComboBox tooltip; null brings back the template's own tooltip.
+        private void ShowValueProblem(string problem)
+        {
+            ToolTipService.SetToolTip(_valueComboBox, problem ?? _templateToolTip);
+        }
+
+        // Names the parameter for messages. DataContext may not be set yet, which is no error here.
+        private string DescribeParameter()
+        {
+            ReportService.ReportParameter parameter = this.DataContext as ReportService.ReportParameter;
+            return parameter != null ? $"parameter '{parameter.Name}'" : "the parameter";
+        }
+
+        private ReportService.ReportParameter GetRequiredParameter()
+        {
+            ReportService.ReportParameter parameter = this.DataContext as ReportService.ReportParameter;
+            if (parameter == null)
+            {
+                string actual = this.DataContext == null ? "null" : this.DataContext.GetType().FullName;
+                throw new InvalidOperationException($"The selected value cannot be sent: DataContext must be {typeof(ReportService.ReportParameter).FullName}, but it is {actual}.");
+            }
+            return parameter;
         }
     }
 }
